While the scheduler run waits for the imported product to be uploaded, the runner queries the local database on every 300 ms timer tick. It does this on the main window's own thread and sends two statements per tick once the product is marked as sent. A wait can last two and a half minutes, so that is hundreds of queries competing with the run under test. The wait should cost far fewer queries, still notice the upload promptly, and leave the window its few seconds to refresh. The tests should hold the reduced query rate and show that the upload was really noticed, not just timed out.

The expensive part of this runner is the wait. Once the product has been imported, the timer handler does one thing on nearly every tick: it calls Uploaded() to learn whether the scheduler has finished sending it. The timer's interval is 300 ms and the wait is bounded by 150000 ms on the runner's stopwatch, so a run where nothing is uploaded gets through up to about 500 ticks. Nearly every tick after the import goes to the database.

Each of those calls can cost two statements. Uploaded() first calls Sent(), which reads the product row, and when that is true it runs a second query on SchedulerTaskHistory. Between the moment the product is marked as sent and the moment the run's history is completed, every tick therefore pays for both.

Where this happens matters as much as how often. A Windows Forms timer raises its Tick on the thread that runs the message loop, which here is the main window's thread. The same window has to receive the refresh that the status bar test reads. The scheduler in the other domain is probably working on the same local database at that moment, so the polling competes with the very work it is waiting for.

The first statement turns out to be unnecessary. The history query already compares EndDate with the product's sent date through a subquery. While the product is unsent, or has no row, that subquery yields NULL, the comparison is not true and no row comes back. The history query alone thus answers no in exactly the cases Sent() was guarding, and yes in the same cases as before. I drop the guard from Uploaded() and say why in a comment, because otherwise someone may well put it back. Sent() itself stays, since the final reading of the product still relies on it, and that reading should remain an independent look at the row.

The larger saving comes from asking less often. The task settings run the scheduler every minute, so a question every 300 ms is much finer than the event deserves. I settle on at least 1000 ms between questions. Raising the timer interval instead would be a smaller change, but the same timer also drives the welcome wizard and closes stray dialogs, and slowing it would lengthen those steps for no benefit. The timer keeps its interval and only the database questions are spaced out.

Listening for the scheduler's own events instead of polling is tempting, since the window's counters depend on them. I reject it because the runner would then lean on the mechanism one of its tests is there to check. If the events failed to cross, the wait itself would hang until the deadline and the failure would be harder to read. Polling the database keeps the observer independent of what it observes.

The wait has a little state: when the next question is due, whether the upload has been seen, and when. At present it is spread over the entered flag and the uploaded stopwatch, tested across two branches of the handler. I gather it in a small private class, UploadWatch, with one method the handler calls per tick. The existence of the object replaces entered, so the handler loses a flag and two branches become one.

Taking an idealised timer, with queries that take no time, shows the effect. Suppose the product is marked as sent 60000 ms after the import begins and the run's history ends at 60900 ms. Under the present lines, 199 ticks cost one query each, then the ticks at 60000, 60300, 60600 and 60900 cost two each, which makes 207 statements. The status bar is read at 64200 ms, the first tick more than 3000 ms after the upload was seen.

Under the new lines the first question falls at 1200 ms, the first tick at or past 1000, and each later one again lands 1200 ms after the last. The question at 61200 ms is the fifty-first and finds the finished run, so the wait costs 51 statements. The window is read at 64500 ms, 300 ms later than before. In the worst alignment the upload is noticed about 900 ms later than today, which I find acceptable against a wait of a minute or more.

In the case where the upload never comes, the deadline still decides. The handler evaluates the settled state or the 150000 ms limit, so the readings are taken as today and the tests fail on what they find. At one question every 1200 ms that case costs at most about 125 statements instead of up to about 500. The branch that leaves the thread after 200000 ms keeps its role for a window that never appears or never closes.

Two orderings need care. UploadWatch is created before the import is called, exactly where entered is set today, so a tick that arrives while the import pumps messages cannot start a second import. Within the watch, the time of the next question is moved on before the query runs. If the query throws, the following tick does not immediately try again, and the spacing holds even then.

The refresh allowance keeps its length. The present condition waits for more than 3000 ms after the upload is seen, and the new one uses the same strict comparison with the same number, now a named constant beside the explanation of what it is for. I leave it alone on purpose: cutting it short as soon as the counters look right would make the status bar test weaker, because a later wrong refresh would go unread.

There is a gap that the change makes more pressing. Since the deadline also leads to the readings, a history query that never matched would go unnoticed: the run would take two and a half minutes and the other tests could still pass. As I am relying on that query alone, I want a test that says the upload was seen. The runner notes whether the watch ended, and a fact expects "ended".

The second test pins the cost. The runner notes how many questions were asked and how long the watch lasted. Because the first question waits a full spacing and each later one does too, the count can never exceed the watched milliseconds divided by the spacing, however slow the machine is. For the example that is 51 against a limit of 64, while one question per tick would give over 200 and fail. The bound is a ratio rather than a timing, so it should not become fragile on a loaded build machine. The existing facts keep their expectations untouched.

@@ -97,6 +97,28 @@
             Assert.Equal("Produits à mettre à jour dans Valnetia: 0|Utilisateurs à mettre à jour: 0|Commandes à mettre en ligne: 1|Mise à jour des commandes non terminées: 0|Devis à mettre en ligne: 0", Seen("status bar"));
         }
 
+        /// <summary>
+        /// The end of the upload is seen in the runs' history: the other readings are then taken because
+        /// the run ended, not because the runner's two minutes and a half had passed.
+        /// </summary>
+        [Fact]
+        public void RunnerSeesTheUploadEndBeforeItsDeadline()
+        {
+            Assert.Equal("ended", Seen("upload"));
+        }
+
+        /// <summary>
+        /// Waiting for the upload leaves the window's thread and the local database to the scheduler's
+        /// run: the database is asked no more than once per spacing, however many ticks the timer has.
+        /// </summary>
+        [Fact]
+        public void WaitingForTheUploadSpacesItsQuestionsToTheDatabase()
+        {
+            long questions = long.Parse(Seen("upload questions"));
+            long watched = long.Parse(Seen("upload watched"));
+            Assert.InRange(questions, 1L, watched / OpenScriptSchedulerRunner.QuestionSpacing);
+        }
+
         /// <summary>The product entered in the local database is on the shop after the scheduler's upload.</summary>
         [Fact]
         public void SchedulerUploadsTheLocalProductToTheShop()
@@ -110,6 +132,15 @@
 
     public sealed class OpenScriptSchedulerRunner : MarshalByRefObject
     {
+        /// <summary>The least time between two questions to the local database while the upload is awaited, in milliseconds.</summary>
+        public const int QuestionSpacing = 1000;
+
+        /// <summary>The window's refresh, raised as the upload ends, reaches it on its own thread: a few seconds for it, in milliseconds.</summary>
+        private const int WindowRefreshTime = 3000;
+
+        /// <summary>When the readings are taken even if no upload was seen, in milliseconds from the start.</summary>
+        private const int ReadingDeadline = 150000;
+
         private readonly List<string> seen = new List<string>();
 
         /// <summary>
@@ -118,8 +149,10 @@
         /// the scheduler on, the order download and the product upload active every day, every
         /// minute. The wizard keeps Excel/CSV; once the main window is made, a product is imported
         /// into the local database as Excel CSV > Import Produits imports it; when the scheduler has
-        /// sent it (or two minutes and a half pass), the runs, the order list and the product are
-        /// noted and the window is closed. Gives back what was seen, "name\tvalue" a line.
+        /// sent it (or two minutes and a half pass), the wait itself, the runs, the order list and the
+        /// product are noted and the window is closed. The timer ticks often for the wizard and the
+        /// dialogs; the database is asked about the upload less often (UploadWatch). Gives back what
+        /// was seen, "name\tvalue" a line.
         /// </summary>
         public string[] Run(int shopPort)
         {
@@ -133,8 +166,9 @@
             AppDomain.CurrentDomain.Load("ZalteRix");
             Action<Form> welcome = StartRunner.WelcomeWizardKeepingExcel();
             Stopwatch watch = Stopwatch.StartNew();
-            bool settings = false, entered = false, done = false;
-            Stopwatch uploaded = null;
+            bool settings = false, done = false;
+            // Made as the product is entered: null until then.
+            UploadWatch upload = null;
             using (var timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
@@ -152,19 +186,20 @@
                         Note("dialog", dialog.Text);
                         dialog.Close();
                     }
-                    else if (!entered && main != null)
+                    else if (upload == null && main != null)
                     {
-                        entered = true;
+                        // Before the import, which may let the timer tick again.
+                        upload = new UploadWatch();
                         string csv = Path.Combine(home, "produits4451.csv");
                         File.WriteAllText(csv, "ItemSKU;Name;QtyInStock\r\nLAMP-4451;Lampe laiton;5\r\n");
                         new Ox.ExcelConnector.Helpers.ImportProductHelper().Import(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImportFormat", "Products.oximport"), csv, null);
                     }
-                    else if (entered && !done && uploaded == null && Uploaded())
-                        uploaded = Stopwatch.StartNew();
-                    // The window's refresh, raised as the upload ends, reaches it on its own thread: a few seconds for it.
-                    else if (entered && !done && (uploaded != null && uploaded.ElapsedMilliseconds > 3000 || watch.ElapsedMilliseconds > 150000))
+                    else if (upload != null && !done && (upload.Settled() || watch.ElapsedMilliseconds > ReadingDeadline))
                     {
                         done = true;
+                        Note("upload", upload.Ended ? "ended" : "not ended");
+                        Note("upload questions", upload.Questions);
+                        Note("upload watched", upload.Watched);
                         Note("status bar", string.Join("|", main.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text)));
                         foreach (object[] run in SchedulerTestContext.Rows("SELECT TaskName, MAX(StatusCode) FROM SchedulerTaskHistory WHERE EndDate IS NOT NULL GROUP BY TaskName"))
                             Note("run " + run[0], run[1]);
@@ -206,10 +241,56 @@
             return SchedulerTestContext.Rows("SELECT SentToValnetia FROM Products WHERE ItemSKU = 'LAMP-4451' AND SentToValnetia IS NOT NULL").Count > 0;
         }
 
-        /// <summary>The product sent, and the run that sent it ended (its history written after).</summary>
+        /// <summary>
+        /// The wait for the upload, followed from the timer's ticks on the main window's own thread. The
+        /// local database is asked at most once every QuestionSpacing, the first time one spacing after
+        /// the start, and no more once the upload has been seen.
+        /// </summary>
+        private sealed class UploadWatch
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private long nextQuestion = QuestionSpacing;
+            private long endedAt;
+
+            /// <summary>The upload has been seen.</summary>
+            public bool Ended { get; private set; }
+
+            /// <summary>How many times the database was asked.</summary>
+            public int Questions { get; private set; }
+
+            /// <summary>The time since the product was entered, in milliseconds.</summary>
+            public long Watched
+            {
+                get { return clock.ElapsedMilliseconds; }
+            }
+
+            /// <summary>For each tick: true once the upload has been seen and the window has had its time to refresh.</summary>
+            public bool Settled()
+            {
+                long now = clock.ElapsedMilliseconds;
+                if (Ended)
+                    return now - endedAt > WindowRefreshTime;
+                if (now < nextQuestion)
+                    return false;
+                // Moved on first: a question that fails is not asked again at the next tick.
+                nextQuestion = now + QuestionSpacing;
+                Questions++;
+                if (Uploaded())
+                {
+                    Ended = true;
+                    endedAt = clock.ElapsedMilliseconds;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The product sent, and the run that sent it ended (its history written after), in one statement:
+        /// as long as the product is not sent its date is NULL, and no run compares with it.
+        /// </summary>
         private static bool Uploaded()
         {
-            return Sent() && SchedulerTestContext.Rows("SELECT ID FROM SchedulerTaskHistory WHERE TaskName = 'UploadingProductsTaskClient' AND EndDate IS NOT NULL "
+            return SchedulerTestContext.Rows("SELECT ID FROM SchedulerTaskHistory WHERE TaskName = 'UploadingProductsTaskClient' AND EndDate IS NOT NULL "
                 + "AND EndDate >= (SELECT SentToValnetia FROM Products WHERE ItemSKU = 'LAMP-4451')").Count > 0;
         }
 
